The damage script repeats the same few steps in several places. Each stage change swaps a material, picks a random clip when sound is on and stores the stage. The "play a random clip if sound is on" code appears three times, the two break-time object lists are toggled by two near-identical loops, and the collision speed is read anew for every comparison. That makes thresholds and sound behaviour easy to change in one spot and forget in another. The script should read as one rule per concern, with no change at all in what players see or hear.

Going from stage 0 to stage 1 and from either stage to stage 2 does the same three things. `ChangeStudy_1` and `ChangeStudy_2` each assign a material from `texStudies`, call `staticSettingsHolder.Get_SoundStatus()`, pick a clip with `Random.Range(0, array.Length)` if sound is on, call `audSource.PlayOneShot` with it, and then set `current_study`. The only differences are the index and which clip array they use. The broken-stage branch of `OnCollisionEnter` has a third copy of the same sound block, this time for `sound_hit`.

The break-time object lists are handled in the same way. One region loops over `deactList` and calls `SetActive(false)` when `deactOnBreak` is set. The next region is a line-for-line copy that loops over `actList` and calls `SetActive(true)` when `actOnBreak` is set. The two regions differ only in the flag, the list and the boolean passed to `SetActive`.

In `OnCollisionEnter`, `collision.relativeVelocity.magnitude` is written out four times, once for each threshold comparison. It is not expensive, but it makes the three threshold rules hard to read side by side. It also invites drift, for example if someone later changes one comparison to use a different measure of impact.

The refactor I want gives each concern one home. A small method plays a random clip from a given array, gated by the sound setting. A stage-applying method takes the stage index and the clip array, sets the material, plays the sound and stores the stage. A list method takes the gating flag, the list and the target state. `ChangeStudy_1` becomes a single call with index 1 and `sound_hit`. `ChangeStudy_2` keeps its two `Debug.Log` lines around a call with index 2 and `sound_study2`, then spawns `ps_explosion` and calls the list method twice, deactivation first and activation second, as today. The collision handler reads the speed into a local once and uses it in every comparison.

I keep `ChangeStudy_1` and `ChangeStudy_2` as they are named instead of folding them into the new stage method. They mark the two real transitions, and stage 2 carries extra work (the log lines, the particle spawn and the list toggles) that does not belong in a generic "set stage" step. Keeping them also leaves alone anything that might find them by name, such as tests driving the component through messages. The public fields that callers and the inspector set stay untouched, and so do the three velocity borders and `rb_velocity_difference_border_hit`.

One option is an array of per-stage data (material plus clips) indexed by stage. It would be more general, but it would change the inspector layout and how the fields are serialised on existing prefabs, and this file has no reason to pay that cost. Passing the clip array as a parameter removes the duplication and leaves every field as it is.

The order of effects inside each transition matters and has to survive. Today the material is assigned first, then the sound decision is made, then the stage is stored. In `ChangeStudy_2` the first log line comes before all of that and the second log line comes after the stage is stored, followed by the explosion and then the lists. The stage method keeps material, sound, stage in that order, and `ChangeStudy_2` calls it between the two logs, so the sequence is the same. `Random.Range` is still only called when sound is on, so the random stream is consumed exactly as before.

The broken-stage branch is the one place where the order of checks changes. Today it asks `Get_SoundStatus()` first and only then compares speed against `rb_velocity_difference_border_hit`. With the shared helper, the speed is compared first and the helper asks about sound. Observable behaviour is the same because both conditions must hold for a clip to play. The only difference is that the sound setting is no longer queried for slow hits on a broken object. That is fine as long as `Get_SoundStatus` is a plain getter, which it very probably is. The existing comment claims sound is checked before speed, which will no longer be true, so I reword it to state the real consequence: a broken object only reacts with a hit sound, so with sound off it ignores collisions.

The other comments move with the code they describe. The note that indexes 1 and 2 of `texStudies` are used, so the array needs three materials, goes with the material assignment in the stage method. The note that the stage only moves forward goes with the stage assignment. It stays true because only `OnCollisionEnter` calls the transitions, and only from lower stages. The note that a filled list is ignored unless its flag is set goes with the early return in the list method.

Two examples, with the default borders of 15 for stage 0 to 2, 10 for stage 0 to 1, 10 for stage 1 to 2 and 10 for the broken hit sound. An intact object hit at 16 now passes the first comparison and calls `ChangeStudy_2`, as before. It logs, gets `texStudies[2]`, plays one clip from `sound_study2` if sound is on, becomes stage 2, logs again, spawns the particle, and toggles the lists whose flags are set. The same object hit at 12 fails 12 > 15 but passes 12 > 10, so it gets `texStudies[1]`, maybe plays a `sound_hit` clip, and becomes stage 1. That is identical under the current lines. A broken object hit at 12 with sound on plays one `sound_hit` clip in both versions. With sound off, or at a speed of 8, it does nothing in both.

Edge cases carry over unchanged. An empty clip array still makes `Random.Range(0, 0)` return 0 and indexing fail when sound is on, exactly as each copy does today; this refactor should not quietly change that. A null entry in either object list still throws on `SetActive` at the same point in the sequence, after the explosion is spawned. If `deactOnBreak` is false, `deactList` is never touched even when it is filled.

For tests, the existing checks built around a freshly created damageable object should pass without change. I would add cases that pin down the thresholds with the speed read once: 16 from stage 0 lands on stage 2, 12 lands on stage 1, and 8 stays at 0. I would also check that only the flagged list is toggled on break, and that activation happens after deactivation so an object listed in both ends up active.

@@ -42,97 +42,89 @@
         audSource = gameObject.GetComponent<AudioSource>();
     }
 
-    //Смена текстуры со стадии 0 на стадию 1 (царапины)
-    void ChangeStudy_1() {
+    //Установка стадии: смена материала, звук и запоминание стадии
+    void ApplyStudy(int study, AudioClip[] clips)
+    {
         // Indexes 1 and 2 of texStudies are used, so the array needs at least three materials.
-        mRend.material = texStudies[1];
+        mRend.material = texStudies[study];
+        PlayRandom(clips);
 
+        // The stage is only ever moved forward, so an object never returns to an earlier stage.
+        current_study = study;
+    }
+
+    //Проигрывание случайного звука из набора, если звук включён
+    void PlayRandom(AudioClip[] clips)
+    {
         bool sound = staticSettingsHolder.Get_SoundStatus();
         if (sound)
         {
-            int randSound = Random.Range(0, sound_hit.Length);
-            audSource.PlayOneShot(sound_hit[randSound]);
+            int randSound = Random.Range(0, clips.Length);
+            audSource.PlayOneShot(clips[randSound]);
         }
+    }
 
-        // The stage is only ever moved forward, so an object never returns to an earlier stage.
-        current_study = 1;
+    //Включение или выключение списка объектов, если задан соответствующий флаг
+    void SetListActive(bool enabled, GameObject[] list, bool state)
+    {
+        // Each list is gated by its bool flag, so a filled list is ignored unless the matching
+        // flag is set.
+        if (!enabled)
+            return;
+
+        foreach (GameObject item in list)
+        {
+            item.SetActive(state);
+        }
+    }
+
+    //Смена текстуры со стадии 0 на стадию 1 (царапины)
+    void ChangeStudy_1() {
+        ApplyStudy(1, sound_hit);
     }
 
     //Смена текстуры со стадии 0 на стадию 2 (разрушен)
     void ChangeStudy_2()
     {
         Debug.Log("Включаю стадию 2");
-        mRend.material = texStudies[2];
-
-        bool sound = staticSettingsHolder.Get_SoundStatus();
-        if (sound)
-        {
-            int randSound = Random.Range(0, sound_study2.Length);
-            audSource.PlayOneShot(sound_study2[randSound]);
-        }
-
-
-        current_study = 2;
+        ApplyStudy(2, sound_study2);
         Debug.Log("стадия 2 включена");
 
         //нужно спавнить партикл разрушения здесь
         Instantiate(ps_explosion, transform.position, Quaternion.identity);
 
-        #region деактивируем объекты при ломании, заданные в скрипте
-        // Each list is gated by its bool flag, so a filled list is ignored unless the matching
-        // flag is set.
-        if (deactOnBreak)
-        {
-            foreach (GameObject item in deactList)
-            {
-                item.SetActive(false);
-            }
-        }
-        #endregion
-
-        #region активируем объекты при ломании, заданные в скрипте
-        if (actOnBreak)
-        {
-            foreach (GameObject item in actList)
-            {
-                item.SetActive(true);
-            }
-        }
-        #endregion
+        //деактивируем, затем активируем объекты при ломании, заданные в скрипте
+        SetListActive(deactOnBreak, deactList, false);
+        SetListActive(actOnBreak, actList, true);
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        float speed = collision.relativeVelocity.magnitude;
+
         // The breaking threshold is checked first, so one hard hit skips stage 1: with the
         // defaults, a hit at 16 breaks the object at once, 12 only scratches it and 8 does
         // nothing.
         if (current_study == 0)
         {
-            if (collision.relativeVelocity.magnitude > rb_velocity_difference_border_st0_to2)
+            if (speed > rb_velocity_difference_border_st0_to2)
                 ChangeStudy_2();
-            else if (collision.relativeVelocity.magnitude > rb_velocity_difference_border_st0_to1)
+            else if (speed > rb_velocity_difference_border_st0_to1)
                 ChangeStudy_1();
         }
         else if (current_study == 1)
         {
             // A scratched object breaks on any later hit above its own border, for example 11 with
             // the default 10.
-            if (collision.relativeVelocity.magnitude > rb_velocity_difference_border_st1_to2)
+            if (speed > rb_velocity_difference_border_st1_to2)
                 ChangeStudy_2();
         }
         else if (current_study == 2)
         {
-            // Sound is checked before speed, so with sound off a broken object ignores collisions
-            // entirely.
-            if (staticSettingsHolder.Get_SoundStatus())
-            {
-                if (collision.relativeVelocity.magnitude > rb_velocity_difference_border_hit)
-                {
-                    int randSound = Random.Range(0, sound_hit.Length);
-                    audSource.PlayOneShot(sound_hit[randSound]);
-                }
-
-            }
+            // A broken object only reacts with a hit sound, so with sound off it ignores
+            // collisions entirely.
+            if (speed > rb_velocity_difference_border_hit)
+                PlayRandom(sound_hit);
         }
     }
 }
